Confirming or cancelling the deletion of an abnormal condition leaves no diagnostic record at all. The condition is taken out of the model first and its folder goes to the Recycle Bin afterwards, so if the second step fails or is aborted, the folder stays behind and nothing says which one or why. We need a diagnostic trail that says which machine and condition were involved, how far the deletion got, whether there was a folder to move, and the cause and folder path on failure. What the dialog does, including the exceptions that escape it, must stay the same.

The OK handler does two things that cannot be undone together. It calls `DeleteAbnormalCondition` on the machine service, and then it sends the condition's folder to the Recycle Bin with `DeleteDirectory`. The existing comment above that second call already says that the model removal has been made by the time it runs. Neither step writes anything down, and neither does the cancel handler, which just asks for the popup to close.

The awkward case is a failure between the two steps. If a file in the folder is held open by another program, `DeleteDirectory` can throw while the condition is already gone from the model. The folder is then an orphan, and finding it by hand means knowing the path, which is built from two Guids and never recorded. The exception may be reported somewhere further up, but that still has to be checked, and a general handler would probably not know the two ids or that the model had already changed.

I want the record made in this class, because this is where both ids, the folder path and the order of the steps are all known. The file has no logger of its own, and I don't want to assume that the service container offers one. `System.Diagnostics.Trace` is in the standard library, needs no constructor change, and lets the application decide where the output goes through its listeners. The home view model constructs this class from a container and two ids, and that call keeps working as it is.

`Trace` rather than `Debug` matters here. `Debug` calls vanish from release builds, which is where an orphaned folder is most likely to need explaining. `Trace` calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations. If this project overrides its constants, that is worth a check. It is also worth checking that a listener writing to a file is configured, since the default one only reaches a debugger or debug output viewer.

Every message needs the same identification, so I put it in one small private property, `TraceTarget`, which renders both ids. For machine 11111111-1111-1111-1111-111111111111 and condition 22222222-2222-2222-2222-222222222222 it gives `machineId=11111111-1111-1111-1111-111111111111, abnormalId=22222222-2222-2222-2222-222222222222`. One fixed shape means a search for either id finds the whole sequence. The messages themselves are in Japanese, like the file's own summaries.

Take those ids with a folder that exists but contains a locked file. Under the present lines the condition leaves the model, `DeleteDirectory` throws, the popup is not asked to close, and no trace is written. Under the new lines the behaviour is the same, but there are three records: the start of the deletion, the end of the model step, and an error with the ids, the folder path and the full exception. With the same ids and no folder on disk, the present lines silently go on to close. The new ones write the start, the end of the model step, and a line saying there was no folder at the given path.

The catch blocks must only observe. Each one records and then uses a bare `throw;`, so the same exception object goes on to whoever handles it today with its original stack trace intact, and the close request is still skipped on failure. Swallowing the folder error and closing anyway might be friendlier, but it would be a change of behaviour nobody asked for here. I also leave the order of the two steps alone, since swapping them would only trade one half-finished state for another.

One failure deserves its own treatment. With `OnlyErrorDialogs` the shell may show an error dialog, and when the user cancels there, this overload throws `OperationCanceledException` by default. That is a decision by the user rather than a fault, so I record it as a warning without a stack trace, while anything else is an error. The leftover folder is the same in both cases, so both messages say that it remains and give its path.

I keep the success wording modest. When `DeleteAbnormalCondition` returns, I record that the step finished, not that a condition was found, because whether the service throws or does nothing for an unknown id has to be checked separately. Likewise the shell may delete outright on a drive without a Recycle Bin, so the message says the move operation finished. The messages are single interpolated strings with no format arguments, so a brace in a path or exception text cannot break them.

A test can register a listener and use a stand-in machine service. It should pin that a throwing service yields an error record with both ids and that the very same exception comes out, that a missing folder yields the no-folder record followed by the close request, and that cancelling writes its record without calling the service. The file's header comment should also mention the records, since it describes what each button does.

@@ -3,7 +3,10 @@
  * fixed at construction. OK is enabled only while machineService.CanOperate is true. On click it
  * removes the condition through the service, then moves the condition's folder, if it exists on
  * disk, to the Recycle Bin, and finally requests the popup to close. Cancel only requests closing.
+ * Both buttons leave System.Diagnostics.Trace records carrying the two ids, so that a deletion that
+ * stops between the model change and the folder move can be traced afterwards.
  */
+using System.Diagnostics;                                          // Trace
 using DDTool.Application.Machine;
 using DDTool.Application.Project;
 using DDTool.Infrastructure.Utilities;
@@ -37,6 +40,11 @@
         /// 削除対象の異常条件ID
         /// </summary>
         private readonly Guid abnormalId;
+
+        /// <summary>
+        /// トレース出力に付加する削除対象の識別情報
+        /// </summary>
+        private string TraceTarget => $"machineId={this.machineId}, abnormalId={this.abnormalId}";
 
         /// <summary>
         /// コンストラクタ
@@ -111,6 +119,8 @@
         /// </summary>
         private void OnCancelClicked()
         {
+            Trace.TraceInformation($"異常条件の削除をキャンセルしました。{this.TraceTarget}");
+
             // データの変更処理を行わずビューを閉じる要求の発行
             this.RaiseCloseRequest();
         }
@@ -120,8 +130,21 @@
         /// </summary>
         private void OnOkClicked()
         {
+            Trace.TraceInformation($"異常条件の削除を開始します。{this.TraceTarget}");
+
             // 対象の診断対象機器の異常条件コレクションで、指定した異常条件IDを持つ異常条件を消去する
-            this.machineService.DeleteAbnormalCondition(this.machineId, abnormalId);
+            try
+            {
+                this.machineService.DeleteAbnormalCondition(this.machineId, abnormalId);
+            }
+            catch (Exception ex)
+            {
+                // この時点では異常条件フォルダには触れていない
+                Trace.TraceError($"異常条件の消去に失敗しました。フォルダは未処理です。{this.TraceTarget}, exception={ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"異常条件の消去処理が終わりました。{this.TraceTarget}");
 
             // 異常条件フォルダが存在する場合はごみ箱へ移動する
             string abnormalFolderPath = this.projectService.Project.GetAbnormalFolderPath(this.machineId, this.abnormalId);
@@ -132,11 +155,31 @@
                 // With SendToRecycleBin the folder is moved to the Windows Recycle Bin rather than
                 // erased. OnlyErrorDialogs shows a shell dialog only when something fails. The
                 // model removal above has already been made by the time this runs.
-                Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(
-                    abnormalFolderPath,
-                    Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                    Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin
-                );
+                try
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(
+                        abnormalFolderPath,
+                        Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+                        Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin
+                    );
+                }
+                catch (OperationCanceledException)
+                {
+                    // シェルのエラーダイアログで利用者が中止した場合
+                    Trace.TraceWarning($"フォルダの移動が中止されました。異常条件は消去済みでフォルダが残っています。{this.TraceTarget}, path={abnormalFolderPath}");
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"フォルダの移動に失敗しました。異常条件は消去済みでフォルダが残っています。{this.TraceTarget}, path={abnormalFolderPath}, exception={ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"フォルダのごみ箱への移動処理が終わりました。{this.TraceTarget}, path={abnormalFolderPath}");
+            }
+            else
+            {
+                Trace.TraceInformation($"移動対象のフォルダはありませんでした。{this.TraceTarget}, path={abnormalFolderPath}");
             }
 
             // ビューを閉じる要求の発行
